When the player finishes a tutorial combo, the panel is supposed to stay up for a moment at full speed and then hide. In practice the game stays slowed, the lit buttons can go dark again, and the hold time is fixed. The hold should be configurable, last real seconds, and run at full speed.

CheckCombo always begins by setting Time.timeScale to timeScaleFactor, and the subclasses call it from Update every frame. Once the third attack matches, ExitTutorialSection sets the scale back to 1 and waits with WaitForSeconds(1.0f). But on the next frame CheckCombo puts the scale back to 0.5, so the one-second wait is really about two seconds of play, all in slow motion. The coroutine's own comment admits this and resets time a second time after the wait. While the list still holds three correct attacks, the coroutine is started again every frame. If the player attacks during the wait, the buttons can be cleared to failColor even though the combo was done. The delay is also hard-coded.

I want a public completionHoldTime, defaulting to 1.0 to match the old hard-coded WaitForSeconds(1.0f), plus a flag that is set once the full combo matches. While the flag is set, CheckCombo returns straight away. It stops slowing time, stops recolouring buttons, and never starts a second exit. I considered only swapping in WaitForSecondsRealtime. That fixes the length but leaves the game in slow motion and the coroutines stacking, so the flag is the real fix. The wait still becomes WaitForSecondsRealtime(completionHoldTime), so the hold means real seconds even if some other system changes the time scale.

The flag must be cleared before the panel is deactivated. Otherwise a panel shown again later would return early forever. Deactivating the object stops the coroutine, so the reset has to come before SetActive(false). I keep the second Time.timeScale = 1.0f after the wait and give it an accurate comment, so the tutorial still leaves time at full speed. The comments about overlapping coroutines and slowing during the wait become false, and I replace them.

With the default values, a correct Light, Heavy, Heavy on the execute tutorial today gives about two real seconds at 0.5 scale before the panel hides. With the change it gives one real second at scale 1, with all three buttons still white. A test should complete the combo, then check that Time.timeScale is 1 on the following frames and that the panel hides after completionHoldTime.

@@ -19,6 +19,11 @@
     /// At 0.5 the game runs at half speed while the tutorial is active.
     /// </summary>
     public float timeScaleFactor = 0.5f; //slow down time a little more than half, so its still permissive but tense
+    /// <summary>
+    /// Seconds of real time the lit buttons stay on screen, at full speed, after the combo is completed.
+    /// </summary>
+    public float completionHoldTime = 1.0f;
+    protected bool comboCompleted; //set once the full combo is entered, so the exit only starts once
     private float baseVignetteIntensity = 0.375f;
     public float slowDownVignetteIntensity = 5.0f;
     public float vignetteLerp = 0.8f;
@@ -44,7 +49,10 @@
     /// Checks the combo list against the three attacks each frame and lights correct buttons.
     /// </summary>
     protected void CheckCombo(ComboSystemScript.AttackType firstAttack, ComboSystemScript.AttackType secondAttack, ComboSystemScript.AttackType thirdAttack) { //check each stag that the player has entered the combo properly
-        // Reset every frame, which overrides any timeScale change elsewhere while this runs.
+        if(comboCompleted) { //combo already done, leave time at full speed and the buttons lit until the panel hides
+            return;
+        }
+        // Reset every frame until the combo is completed, which overrides any timeScale change elsewhere while this runs.
         Time.timeScale = timeScaleFactor;
         // The first call clears taps made before the panel was shown.
         if(!firstCheckDone) { //first check is done to differentiate the first combo that the player entered (since the player could have tapped while walking)
@@ -80,9 +88,8 @@
                     buttonTwo.color = Color.white;
                     if(comboList[2] == thirdAttack) { 
                         buttonThree.color = Color.white;
-                        // Started each frame the list stays correct, so several exit coroutines
-                        // can overlap.
-                        StartCoroutine(ExitTutorialSection()); //wait for 1 second
+                        comboCompleted = true; //stop checking so the exit coroutine is started only once
+                        StartCoroutine(ExitTutorialSection()); //hold the lit buttons, then hide the panel
                     }
                     else {
                         ClearButtons();
@@ -99,11 +106,12 @@
     }
 
     protected IEnumerator ExitTutorialSection() {
-        // Reset before the wait, so the 1 second delay runs in normal time.
         Time.timeScale = 1.0f; //go back to normal time
-        yield return new WaitForSeconds(1.0f);
-        Time.timeScale = 1.0f; //an attack during the wait slowed time again
+        // Realtime, so the hold lasts completionHoldTime seconds whatever the timeScale is.
+        yield return new WaitForSecondsRealtime(completionHoldTime);
+        Time.timeScale = 1.0f; //make sure the tutorial leaves time at full speed
         ClearButtons();
+        comboCompleted = false; //let the panel check combos again if it is shown later
         this.gameObject.SetActive(false); //deactivate the entire panel
     }
 
